When the company's own SMTP server fails to send a recovery email, the user always reads the same text, which tells them to review the configuration. That advice is wrong when the recipient address is bad or the server is only busy for a moment, and it is vague when the login or the network is at fault. The original cause is also lost. The text should match the cause wherever it can be recognised, and keep today's wording otherwise. Callers must still receive an InvalidOperationException, now with the underlying failure attached for diagnosis.

The catch clause in Enviar accepts four exception types: SmtpException, InvalidOperationException, ArgumentException and FormatException. All of them end in one InvalidOperationException with one fixed sentence, which asks the user to review the configuration or use recovery through support. The caught exception is used only by the filter and is never passed on, so neither the user nor whoever looks into the failure learns what went wrong.

That sentence is right for some failures and misleading for others. If the server answers that the mailbox is busy, the configuration is fine and waiting is the remedy. If the recipient address is malformed, no change to the SMTP settings helps. If the login is refused, the settings are the right place to look, but the user should be told to check the user name and password rather than everything.

The information needed to separate these cases is already in the exception. SmtpException carries a StatusCode, a refused recipient has its own subclass, SmtpFailedRecipientException, and a network failure normally has a SocketException at the bottom of the InnerException chain. So I choose the text where the exception is caught, in a helper called DescribirFallo, and leave the sending itself alone.

I consider falling back to support recovery automatically when the company SMTP fails, since the present text already suggests it. I decide against it, because a failure during the SMTP session does not always prove that the message was not accepted, so the user could receive two recovery emails. It would also hide a broken configuration from the company that has to fix it. A dedicated exception type is another option, but PasswordRecoveryService calls Enviar and probably handles or displays the InvalidOperationException, so keeping that type is the compatible choice.

The order of the checks matters. SmtpFailedRecipientException is an SmtpException and can carry a temporary status such as MailboxBusy. I therefore look at StatusCode first, so that a recipient turned away for the moment yields the advice to try again, and only a lasting refusal blames the address. ServiceNotAvailable, LocalErrorInProcessing and InsufficientStorage join MailboxBusy in the temporary group.

For a refused login I accept MustIssueStartTlsFirst and the numeric code 535. The first name looks odd for this purpose, but the comment on SendSmtp says that SSL is always enabled, so a server that still answers with that status is most likely asking for authentication. The enum has no member for 535, hence the cast, and a short comment in the switch explains both.

FormatException needs more care. The sender address is the SMTP user name, so a malformed sender and a malformed recipient produce the same exception type. Take a configuration whose Usuario is a well-formed address and a recipient of "ana", with no at sign. Today the user reads "No fue posible enviar el correo mediante el SMTP de su empresa. Revise su configuracion o use la recuperacion por soporte." With the new check, EsDireccionValida accepts Usuario, so the recipient must be the culprit and the user is told to verify the registered address. If Usuario is itself "ana", the general text remains, because there the configuration really is wrong.

A second example is an SmtpException whose StatusCode is MailboxBusy. The present lines give the same configuration advice as above, and the exception that reaches the caller has a null InnerException. Under the new lines the text says that the server cannot accept the mail right now and suggests trying again in a few minutes, while InnerException holds the SmtpException with its status.

Some failures stay deliberately general. A timeout probably arrives as an SmtpException with no SocketException beneath it, and a server without TLS support probably looks much the same, so guessing between them would risk another misleading text. ArgumentException and InvalidOperationException also keep the current sentence, because they can come from several inputs and their type alone does not say which. The general sentence is kept word for word as a constant, and the filter is unchanged, so an exception type that escapes today still escapes.

Callers notice two differences: the text varies with the cause, and InnerException is no longer null. Code that compares the exact message would be affected, so it is worth checking that PasswordRecoveryService does not do that, although displaying the message is the more likely use. The file's opening comment and the documentation of Enviar should state this contract, including that exceptions from the gateway are not translated.

Tests can use the send delegate that the private constructor lets be replaced, and make it throw chosen exceptions. They should pin down one case per text, a SmtpFailedRecipientException with MailboxBusy as opposed to one with MailboxUnavailable, and FormatException with both a valid and an invalid Usuario. An SmtpException wrapping a SocketException should give the connection text, and one with no inner exception and a general status should give the old sentence. Every case should also assert that InnerException is the very exception that was thrown.

@@ -4,10 +4,13 @@
  * through the stored delegate on every call instead of being cached, so a settings change applies
  * to the next send. Sending is also a delegate, which the private constructor lets be replaced.
  * The public constructor wires in the real loader and SendSmtp.
+ * A failure of the company SMTP reaches the caller as an InvalidOperationException. Its text
+ * depends on the cause, when that can be recognised, and its InnerException is the original one.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
 
 using SELNOLIA.Desktop.Models;
 
@@ -16,6 +19,17 @@
     /// <summary>Envia correos de recuperacion mediante el SMTP de la empresa o el servicio de soporte.</summary>
     public class RecoveryEmailService
     {
+        private const string MensajeGeneral =
+            "No fue posible enviar el correo mediante el SMTP de su empresa. Revise su configuracion o use la recuperacion por soporte.";
+        private const string MensajeDestinatario =
+            "El correo del destinatario no es valido o fue rechazado por el SMTP de su empresa. Verifique la direccion registrada.";
+        private const string MensajeTemporal =
+            "El SMTP de su empresa no puede aceptar el correo en este momento. Intente de nuevo en unos minutos o use la recuperacion por soporte.";
+        private const string MensajeAutenticacion =
+            "El SMTP de su empresa no acepto la autenticacion. Revise el usuario y la clave de su configuracion o use la recuperacion por soporte.";
+        private const string MensajeConexion =
+            "No fue posible comunicarse con el SMTP de su empresa. Revise su conexion, el servidor y el puerto, o use la recuperacion por soporte.";
+
         private readonly Func<SmtpConfigurationModel> _loadConfiguration;
         private readonly Action<SmtpConfigurationModel, string, string, string> _send;
         private readonly RentatroRecoveryGatewayService _gatewayService = new();
@@ -40,6 +54,13 @@
         /// </summary>
         public bool EstaConfigurado() => _loadConfiguration().EstaConfigurado;
 
+        /// <summary>
+        /// Sends the message through the company SMTP, or through the gateway when the SMTP
+        /// settings are incomplete. Exceptions from the gateway are not translated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The company SMTP failed. The text can be shown to the user, and InnerException holds the cause.
+        /// </exception>
         public void Enviar(
             string destinatario,
             string asunto,
@@ -62,7 +83,55 @@
             }
             catch (Exception ex) when (ex is SmtpException or InvalidOperationException or ArgumentException or FormatException)
             {
-                throw new InvalidOperationException("No fue posible enviar el correo mediante el SMTP de su empresa. Revise su configuracion o use la recuperacion por soporte.");
+                throw new InvalidOperationException(DescribirFallo(ex, config), ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text that points at what the user can correct. Causes that cannot be told
+        /// apart reliably keep the general text.
+        /// </summary>
+        private static string DescribirFallo(Exception ex, SmtpConfigurationModel config)
+        {
+            // A malformed sender and a malformed recipient raise the same exception, so the
+            // recipient is blamed only when the SMTP user name is itself a valid address.
+            if (ex is FormatException)
+                return EsDireccionValida(config.Usuario) ? MensajeDestinatario : MensajeGeneral;
+
+            if (ex is not SmtpException smtpEx)
+                return MensajeGeneral;
+
+            // The status goes first because a rejected recipient can also be a temporary failure.
+            switch (smtpEx.StatusCode)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return MensajeTemporal;
+
+                // SSL is always on, so 530 means missing authentication. 535 has no enum member.
+                case SmtpStatusCode.MustIssueStartTlsFirst:
+                case (SmtpStatusCode)535:
+                    return MensajeAutenticacion;
+            }
+
+            if (smtpEx is SmtpFailedRecipientException)
+                return MensajeDestinatario;
+
+            return smtpEx.GetBaseException() is SocketException ? MensajeConexion : MensajeGeneral;
+        }
+
+        private static bool EsDireccionValida(string direccion)
+        {
+            try
+            {
+                _ = new MailAddress(direccion);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException)
+            {
+                return false;
             }
         }
 
